When a field selector items field is given new properties that have no Templates child, it holds on to the templates of its previous properties. Anything added afterwards goes to that old collection and is missing from the field's current properties. The field should always follow its current properties, and creating the collection on demand should continue a Templates child already present rather than start another.

The _templates field is a wrapper around the Templates child of whatever Properties holds. onPropertiesSet looks that child up and assigns a new wrapper, but only when the lookup gives something. When it gives null, the method does nothing, so _templates keeps its value from before. That is right on a fresh object, where the field is null anyway, and wrong as soon as the hook runs a second time on the same object with properties that lack the child. I infer from its name that the hook runs whenever properties are assigned; how often that happens on a live field still has to be checked.

The stale wrapper does more harm than showing old entries. createTemplates only acts when _templates is null, so a leftover wrapper also stops the new child from being made. Take a field whose first properties have a Templates child with two entries, and whose second properties have none. Under the present lines _templates still wraps the first child after the second assignment, createTemplates sees a non-null field and returns, and a further template lands as a third entry in properties the field no longer uses. With the new lines the second assignment leaves _templates null, createTemplates makes a Templates child in the current Properties, and the added template is its only entry.

There is a related gap in createTemplates itself. A null _templates is taken to mean that Properties has no Templates child, yet the child may have been put into Properties after the hook ran. The method then calls Properties.New for a name that is already there. What New does in that case would have to be checked, but neither replacing the child nor adding a second one is wanted. Looking first and wrapping what is found avoids the question: with a child of one entry present and _templates null, the next template becomes the second entry of that same child.

Both places need the same step, which is to make _templates agree with the current Properties, so I put it in one private method that assigns in both outcomes, wrapper or null. Simply clearing the field at the top of onPropertiesSet would cure the first case but leave createTemplates with its assumption. Looking the child up on every access would also work, but it builds a wrapper each time and gives up the field for no gain. The base call in onPropertiesSet stays first, and New is still reached whenever the lookup finds nothing, so a field without the child gets one just as it does now.

A test should assign properties with templates and then properties without, and check that the old entries are gone, that an added template appears in the second properties, and that the first are untouched. A second test should put a Templates child into Properties directly, add a template, and expect the existing entries to be kept in order with the new one last.

@@ -38,8 +38,29 @@
       return this;
     }
 
+    private void loadTemplates()
+    {
+      // Follows the current Properties both ways: wraps the child collection when there is one,
+      // and drops the wrapper of earlier properties when there is none.
+      PropertyCollection templates = Properties.Properties(Names.Templates);
+      if ( templates != null )
+      {
+        _templates = new FieldSelectorTemplateCollection(templates);
+      }
+      else
+      {
+        _templates = null;
+      }
+    }
+
     private void createTemplates()
     {
+      if ( _templates == null )
+      {
+        // The child collection may have been put into Properties since they were set; continue it
+        // instead of starting a new one.
+        loadTemplates();
+      }
       if ( _templates == null )
       {
         _templates = new FieldSelectorTemplateCollection(Properties.New(Names.Templates));
@@ -65,11 +86,9 @@
     protected override void onPropertiesSet()
     {
       base.onPropertiesSet();
-      PropertyCollection templates = Properties.Properties(Names.Templates);
-      if ( templates != null )
-      {
-        _templates = new FieldSelectorTemplateCollection(templates);
-      }
+      // Also runs when the new properties have no templates, so that none are left over from the
+      // previous ones.
+      loadTemplates();
     }
 
     void IBuild.Prepare()
